On the personal details form, every typed field offers Next on the keyboard, but apart from the postcode field the form never says where Next should lead. The last address field offers Next with no field after it, and so does the mobile number, although a picker follows it. Return should carry the user from each name field to the one below, and likewise down the typed address lines. The mobile number and the county should show Done instead. The postcode's return key must keep starting the lookup, and opening focus must stay under the host's control.

Box gives every field it creates ReturnType.Next, and that is the only thing the form says about the return key for nearly all of them. The postcode field is the exception, because its return type and its return command are both bound to the view model. For the rest, Next is a label with no destination attached. The key promises a move that nothing in this form defines.

What happens on a press today is therefore left to the text box and the platform beneath it. Some versions of the platform probably search for the next focusable control by themselves, and others probably just drop the keyboard. I don't want the form to rest on either. The view builds the fields and knows their order, so it is the right place to state which field comes next.

Two labels are plainly wrong whatever the platform does. County is the last typed address line, so its Next has no field to go to. The mobile number has the country picker directly after it, and a picker is not somewhere typing can continue. Both should show Done, which tells the user that this stretch of typing is over.

That gives two separate runs. The first is first name, last name and mobile number. The second is the three address lines, the town or city, and the county. I considered one long chain from first name to county, but it would jump over the country choice, and it could send focus to address lines that are hidden, since they follow the ShowAddressFields flag. Stopping at the picker avoids both problems.

The postcode stays out of both runs. Its return key starts VerifyPostcodeCommand, just as the Verify button does, and its label comes from PostcodeReturnType. Chaining it would mean setting a local command on a property that already has a binding, which would fight the view model. A short comment beside it should say that the omission is deliberate.

For the move itself I use what the form already relies on. The first-name box is focused through TextBox.ShowKeyboardProperty, and the postcode reacts to return through TextBox.ReturnCommandProperty. Each box in a run except the last gets a Command that raises ShowKeyboard on its successor. Calling Focus on the text box is the obvious alternative, but TextBox is a custom control that probably wraps an inner entry, and focusing a wrapper may do nothing. ShowKeyboard is the route that the control already offers for this.

There is one trap in that route. After a first pass the last-name box still has ShowKeyboard at true. If the user goes back to correct the first name and presses Next again, setting true over true is no change for a bindable property, so nothing fires. I set the value to false and then to true, so every press produces a fresh change. Focus is in the previous box at that moment, so the brief false should have nothing to dismiss.

The first-name box needs care because its ShowKeyboard is bound to the view's own property. Writing a local value to a property with a one-way binding can discard the binding, and the host would then lose its control over opening focus. In my arrangement only successors are ever written to, and the first name heads its run, so it is never a target. I want that recorded beside the binding, because somebody who later puts a field above it would otherwise break it quietly.

Take a user who types "Ann" as the first name and presses Next. Under the present lines the first-name box has no return command from this form, so the form does nothing with the press. Under the new lines the command sets ShowKeyboard on the last-name box to false and then true, and the keyboard goes there. A press in the last-name box does the same for the mobile number. Typed text is unaffected, since the Value binding stays TwoWay.

Now take the address lines with "Leeds" in the town box. Today that box and the county box both carry Next and no command. Afterwards the town box still carries Next and moves to the county, while the county carries Done and no command, so return simply finishes. The mobile number behaves like the county. Its telephone keyboard may have no return key at all on some devices, in which case its label is moot and nothing is lost.

The address boxes are currently created inline inside the Children initializer, so there is nothing to hand to a linking helper. They need names. Giving five more locals to an already long constructor makes it harder to follow, so I put that block in a method of its own that builds the boxes, links them, and returns the stack. The automation ids, titles, paths, spacing and ShowAddressFields binding carry over as they are, and so does the order of the boxes.

The linking helper takes the boxes in order and reads each successor into a variable inside the loop body. That matters because the command captures it. Capturing the loop counter instead would leave every command looking at its final value. Only the last box has its return type changed, so Box can go on starting everything at Next, which also leaves the postcode's starting value alone until its binding applies.

Some comments stop being accurate. The summary on ShowKeyboardProperty says no field takes focus unless a host sets it, which is only true of the form's opening once return moves focus. The description of Box mentions only a binding as a way to replace Next. Callers need no change: the insurance contact details view creates this form with just an AutomationId, and that still compiles and still opens without focus. What it gains is the working Next key and the two Done labels.

A test should pin down the wiring without a device. Executing the return command of the first-name box should leave ShowKeyboard true on the last-name box, and executing it twice should produce a change to true both times. The mobile number and county should report ReturnType.Done with no return command, and the first name should still follow the view's ShowKeyboard after several moves. On real devices I still have to check that the text box reacts to a repeated false and true as I expect, and that any focus search by the platform ends on the same field.

@@ -6,6 +6,10 @@
  * drives visibility through HasSelectedGbCountry for the postcode finder, ListViewAddresses for
  * the address picker and ShowAddressFields for the typed address lines. Box gives every text field
  * a two-way Value binding, so typed text flows straight back into the view model.
+ *
+ * The keyboard's return key walks through two runs of boxes: first name to mobile number, and
+ * first address line to county. Each run ends with Done, because a picker or the end of the form
+ * follows it. The postcode box belongs to neither run, as its return key starts the lookup.
  */
 using AlviVel.Mobile.UI.Controls;
 using AlviVel.Mobile.UI.Converters;
@@ -20,12 +24,14 @@
     /// <summary>
     /// The user's personal details form, bound to a personal details view model: name, mobile
     /// number, country, and the address, which for the UK can be found from the postcode.
-    /// ShowKeyboard focuses the first field.
+    /// ShowKeyboard focuses the first field. Within the name and mobile number fields, and within
+    /// the typed address lines, the keyboard's return key moves on to the field below.
     /// </summary>
     public class PersonalDetailsView : ContentView
     {
         /// <summary>
-        /// Defaults to false, so no field takes focus unless a host sets this.
+        /// Defaults to false, so no field takes focus when the form opens unless a host sets this.
+        /// Moving between fields with the return key does not depend on it.
         /// </summary>
         public static readonly BindableProperty ShowKeyboardProperty = BindableProperty.Create(
             nameof(ShowKeyboard), typeof(bool), typeof(PersonalDetailsView), false);
@@ -34,7 +40,9 @@
         {
             var firstName = Box("FirstName", OnboardingResources.AboutMePageFirstName, "FirstName");
             // This binding targets the view itself and not the BindingContext, so a page sets
-            // ShowKeyboard on the view and only the first-name box reacts to it.
+            // ShowKeyboard on the view and only the first-name box reacts to it. The box must stay
+            // at the head of its run of return keys: a box further down has its ShowKeyboard set
+            // directly, which could discard this binding.
             firstName.SetBinding(TextBox.ShowKeyboardProperty, new Binding(nameof(ShowKeyboard), source: this));
 
             var lastName = Box("LastName", OnboardingResources.AboutMePageLastName, "LastName");
@@ -44,6 +52,10 @@
             // The path binds to the BindingContext's MobileNumberError. No other box in this form
             // gets an error binding.
             mobileNumber.SetBinding(TextBox.ErrorMessageProperty, "MobileNumberError");
+
+            // The run stops here because the country picker comes next. Going straight on to the
+            // address would skip that choice, and the address lines may be hidden.
+            LinkReturnKeys(firstName, lastName, mobileNumber);
 
             var country = new ItemPicker
             {
@@ -66,7 +78,8 @@
             postcode.SetBinding(TextBox.ReturnTypeProperty, "PostcodeReturnType");
             // The keyboard's return key and the Verify button both run VerifyPostcodeCommand, so
             // either one starts the postcode lookup. PostcodeReturnType replaces the Next return
-            // type that Box set.
+            // type that Box set. For the same reason the box is left out of LinkReturnKeys, which
+            // would set a command of its own in place of this one.
             postcode.SetBinding(TextBox.ReturnCommandProperty, "VerifyPostcodeCommand");
 
             var verify = new CustomButton
@@ -103,25 +116,13 @@
             // visibility binding.
             ukAddressFinder.SetBinding(IsVisibleProperty, "HasSelectedGbCountry");
 
-            var addressFields = new StackLayout
-            {
-                Spacing = 18,
-                Children =
-                {
-                    Box("AddressFirstLine", OnboardingResources.AboutMePageAddressFirstLine, "AddressFirstLine"),
-                    Box("AddressSecondLine", OnboardingResources.AboutMePageAddressSecondLine, "AddressSecondLine"),
-                    Box("AddressThirdLine", OnboardingResources.AboutMePageAddressThirdLine, "AddressThirdLine"),
-                    Box("TownOrCity", OnboardingResources.AboutMePageTownOrCity, "TownOrCity"),
-                    Box("County", OnboardingResources.AboutMePageCounty, "County")
-                }
-            };
-            // The typed address lines have a flag of their own, separate from the postcode finder.
-            // The view model decides whether both, either or neither are shown.
-            addressFields.SetBinding(IsVisibleProperty, "ShowAddressFields");
+            var addressFields = BuildAddressFields();
 
             var validationFailed = new CustomLabel { FontFamily = Brand.UbuntuRegular, TextColor = Brand.ValidationErrorDefault, AutomationId = "PersonalDetailsValidationMessage" };
             validationFailed.SetBinding(Label.TextProperty, "ValidationFailedMessage");
 
+            // The return keys follow the order of the boxes on screen, so a box that moves here has
+            // to move in its LinkReturnKeys call as well.
             Content = new StackLayout
             {
                 Spacing = 18,
@@ -136,9 +137,9 @@
         }
 
         /// <summary>
-        /// Every box starts with ReturnType Next, and a later binding can replace it, as the
-        /// postcode box does. The TwoWay Value binding on valuePath is what carries typed text into
-        /// the view model.
+        /// Every box starts with ReturnType Next. A later binding can replace it, as the postcode
+        /// box does, and LinkReturnKeys replaces it on the last box of a run. The TwoWay Value
+        /// binding on valuePath is what carries typed text into the view model.
         /// </summary>
         private static TextBox Box(string automationId, string title, string valuePath)
         {
@@ -146,5 +147,56 @@
             box.SetBinding(TextBox.ValueProperty, new Binding(valuePath, BindingMode.TwoWay));
             return box;
         }
+
+        /// <summary>
+        /// The typed address lines, linked so that the return key leads from the first line down
+        /// to the county.
+        /// </summary>
+        private static StackLayout BuildAddressFields()
+        {
+            var firstLine = Box("AddressFirstLine", OnboardingResources.AboutMePageAddressFirstLine, "AddressFirstLine");
+            var secondLine = Box("AddressSecondLine", OnboardingResources.AboutMePageAddressSecondLine, "AddressSecondLine");
+            var thirdLine = Box("AddressThirdLine", OnboardingResources.AboutMePageAddressThirdLine, "AddressThirdLine");
+            var townOrCity = Box("TownOrCity", OnboardingResources.AboutMePageTownOrCity, "TownOrCity");
+            var county = Box("County", OnboardingResources.AboutMePageCounty, "County");
+
+            LinkReturnKeys(firstLine, secondLine, thirdLine, townOrCity, county);
+
+            var addressFields = new StackLayout
+            {
+                Spacing = 18,
+                Children = { firstLine, secondLine, thirdLine, townOrCity, county }
+            };
+            // The typed address lines have a flag of their own, separate from the postcode finder.
+            // The view model decides whether both, either or neither are shown. The lines are shown
+            // and hidden together, so a return key here never leads to a hidden box.
+            addressFields.SetBinding(IsVisibleProperty, "ShowAddressFields");
+            return addressFields;
+        }
+
+        /// <summary>
+        /// Makes the return key of each box move the keyboard to the box after it. The last box
+        /// shows Done and gets no command, since there is nothing further to type in its run.
+        /// </summary>
+        private static void LinkReturnKeys(params TextBox[] run)
+        {
+            var last = run.Length - 1;
+            for (var i = 0; i < last; i++)
+            {
+                // Declared inside the loop so that each command keeps its own target.
+                var next = run[i + 1];
+                run[i].SetValue(TextBox.ReturnCommandProperty, new Command(() => MoveKeyboardTo(next)));
+            }
+
+            run[last].ReturnType = ReturnType.Done;
+        }
+
+        private static void MoveKeyboardTo(TextBox box)
+        {
+            // A box reached before still has ShowKeyboard set to true, and setting true again would
+            // not count as a change. Clearing it first makes every press of the return key work.
+            box.SetValue(TextBox.ShowKeyboardProperty, false);
+            box.SetValue(TextBox.ShowKeyboardProperty, true);
+        }
     }
 }
